The data error dialog only partly follows a language change. If the player switches language while it is open, the title and the contact button follow, but the message explaining the error and the label of the right-hand button stay in the old language until the panel is opened again. This dialog may be the only thing on screen when something has gone wrong, so it should be fully readable. When the language changes, every text on the panel should refresh. The button actions and the message chosen for each error code stay as they are today.

Today the panel sets its texts in two places. `UpdateLanguage` sets the title and the left button label. `CheckErrorResult`, which runs from `Open`, picks the message for the code's range and fills the content text. It also binds the right button to either closing or quitting and sets that button's label to one of two language entries. Only `UpdateLanguage` runs when the language changes, so the content and right label keep whatever language was active when the panel opened.

The cause is that `CheckErrorResult` turns its decision straight into display strings and throws the decision away. It keeps a local `IsQuite` and a local `content` string. Once it returns, nothing remembers which message or which button label the current code needs, so `UpdateLanguage` has nothing to rebuild from.

My plan is to keep the decision and not the translated text. `CheckErrorResult` will record whether the right button quits and which message word applies, in fields. A message flag covers codes outside every range, since those mean no message. It still binds the listener exactly as now, then calls a small method that writes the right label and the content text from those fields. `UpdateLanguage` calls the same method, so both paths produce identical text. The listener binding stays in `CheckErrorResult` only. A language change must not touch the button's actions, and re-binding there would be pointless work.

Another option is to call `CheckErrorResult(_errorCode.error)` again from `UpdateLanguage`. That works, but it clears and re-adds the right button's listener on every language change just to refresh two strings. It also mixes "what does this code mean" with "render it". Splitting them is about as small and keeps the removal of listeners tied to opening the panel, which is where the existing comment says it belongs.

An edge case is that `UpdateLanguage` can probably run before any code has been set, for example from the base panel's start or open handling, before `Open` assigns `_errorCode`. In that case the fields hold defaults and showing them would be wrong. So the refresh in `UpdateLanguage` only runs when `_errorCode` is not null. On a reopen with a different code, an early `UpdateLanguage` would briefly write the previous code's texts. `CheckErrorResult` then overwrites them right after, so the end state is always the new code's.

The range rules stay exactly as they are. Codes 1–9 use the host data message and 10–19 the data loss message. Codes 20–29 use the in-game message and the quit button. Zero, negatives and 30 or more get an empty body and the close button. The existing comment describing that remains true. The empty body for unknown codes is kept through the message flag, so those codes refresh to `string.Empty` rather than to a default word.

Example one is a panel opened with code 25, followed by a language switch. Today the title and left label change, while the body still reads the in-game message and the right button still reads the `dataerror_right_btn2` text in the old language. After the change, all four texts show in the new language, and the right button still quits with exactly one listener. Example two is code 0 with a language switch. Today the body stays empty and the close label stays in the old language. Afterwards the body is still empty and the close label follows the new language.

Nothing outside the panel changes. Callers keep passing an `ErrorCode` through `OpenPanel` the same way, and the contact email still uses `_errorCode.error`. Failure on a missing or wrong argument in `Open` is untouched, so its comment still holds.

A test should open the panel with one code from each range, change the language, and check that content and right label match the new language. It should also check that the right button has exactly one listener and still does the same thing. Another test should call `UpdateLanguage` before any `Open` and check that it neither throws nor writes content.

@@ -26,6 +26,10 @@
     }
 
     ErrorCode _errorCode;
+    // What the current code resolved to, kept so the texts can be rebuilt when the language changes.
+    bool _isQuit;
+    bool _hasContent;
+    EGameWords _contentWord;
     public override void DoStart() {
         base.DoStart();
         MV = GetView<MDataErrorPanelView>();
@@ -43,6 +47,11 @@
     public override void UpdateLanguage() {
         MV.title_text.text = VTools.GetLanguageText((int)(EGameWords.dataerror_title));
         MV.left_text.text = VTools.GetLanguageText((int)(EGameWords.aboutus_left_btn));
+        // The body and the right button label depend on the error code, so only rebuild them
+        // once a code has been set by Open.
+        if (_errorCode != null) {
+            RefreshErrorTexts();
+        }
     }
 
     private void OnContactUs() {
@@ -59,32 +68,45 @@
     }
 
     private void CheckErrorResult(int result) {
-        bool IsQuite = false;
-        string content = string.Empty;
+        _isQuit = false;
+        _hasContent = true;
         // Codes 1-9 mean host data couldn't be fetched and 10-19 mean data loss. Codes 20-29
         // switch the right button to quitting, so 25 shows the in-game message with a quit button.
         // Zero, negatives and 30 or more leave the content empty with a close button.
         if (result > 0 && result < 10) {
-            content = VTools.GetLanguageText((int)(EGameWords.errorcode_hostdata_cant_get));
+            _contentWord = EGameWords.errorcode_hostdata_cant_get;
         } else if (result >= 10 && result < 20) {
-            content = VTools.GetLanguageText((int)(EGameWords.errorcode_data_loss));
+            _contentWord = EGameWords.errorcode_data_loss;
         } else if (result >= 20 && result < 30) {
-            IsQuite = true;
-            content = VTools.GetLanguageText((int)(EGameWords.errorcode_inthegameing));
+            _isQuit = true;
+            _contentWord = EGameWords.errorcode_inthegameing;
+        } else {
+            _hasContent = false;
         }
         // Clearing first matters because the panel can reopen with a different code, and the close
         // and quit actions would otherwise pile up on one button.
         MV.right_button.onClick.RemoveAllListeners();
-        if (IsQuite) {
+        if (_isQuit) {
             MV.right_button.onClick.AddListener(OnQuiteGame);
+        }
+        else {
+            MV.right_button.onClick.AddListener(OnClosePanel);
+        }
+
+        RefreshErrorTexts();
+    }
+
+    // Writes the texts that depend on the error code in the current language. Listeners are left
+    // alone so a language change never touches what the buttons do.
+    private void RefreshErrorTexts() {
+        if (_isQuit) {
             MV.right_text.text = VTools.GetLanguageText((int)(EGameWords.dataerror_right_btn2));
         }
         else {
-            MV.right_button.onClick.AddListener(OnClosePanel);
             MV.right_text.text = VTools.GetLanguageText((int)(EGameWords.dataerror_right_btn));
         }
 
-        MV.content_text.text = content;
+        MV.content_text.text = _hasContent ? VTools.GetLanguageText((int)(_contentWord)) : string.Empty;
     }
 
 }
